The BaDa monster's movement code repeats itself in ways that make it easy to change one copy and forget the other. Following the player builds a destination and calls the same smoothing step in two branches that differ only in which x they aim for and whether the dead zone applies. The fly-out has two branches that differ only in speed. The fly-out target and the destroy line are bare numbers in separate methods, tied together only by a comment. Simplify this so each behaviour is written once, with movement, timing and destruction point unchanged.

FollowInPlatform returns early unless the monster's platform is the current one. After that it chooses between two branches on whether the player's x is greater than the x of child 1 of the platform. If the player is past that point, the monster smooth-damps toward that child's x, keeping its own y, with no dead zone. If not, it aims at the player's x, but it only smooth-damps when its own x is more than 2 units away from that x. Both branches build a destination vector in the same way and call the same Vector3.SmoothDamp with the same velocity field and MovementSpeed. The difference is one x value and one extra condition.

FlyScreenOut has the same kind of split. Both branches compute a target at CameraBoundsMinX - 4 at the current y. Both Lerp toward it. The only difference is that the TakeOut branch multiplies Time.deltaTime by 1.3f. Update destroys the object once its x is below CameraBoundsMinX - 3. The 4 and the 3 depend on each other, because Lerp only approaches its target and never arrives, so the destroy line has to sit short of the target. Today that link is written only in a comment inside one branch, while the two numbers live in different methods.

I want each behaviour written once. For following, I read the player's x and the limit x into locals and set a flag for whether the player is past the limit. The target x is the limit or the player's x depending on that flag. A single guard then covers both old cases: smooth-damp if the player is past the limit, or if the distance to the target is more than 2. That condition holds in exactly the cases where the old code smooth-damped. The destination vector and the SmoothDamp call each appear once. GetChild(1) was already evaluated on every call, because the old if condition read it, so reading it once into a local changes nothing.

A worked example: the player is at x 5, the limit is at 10, and the monster is at 2. The old code takes the else branch, aims at 5, sees a distance of 3, which is more than 2, and smooth-damps. The new code finds the player is not past the limit, so the target is 5, the distance is 3, and it smooth-damps the same way. A second case: the player is at 12, the limit is at 10, and the monster is at 9.5. The old code smooth-damps toward 10 even though the distance is only 0.5. The new code sets the past-limit flag, so the guard passes on that flag alone and it smooth-damps toward 10. If the player were at 6 with the monster at 5, both versions would do nothing.

For the fly-out, I pick the speed factor with a conditional: the 1.3 constant when TakeOut is set, and 1f otherwise. I then do one Lerp with Time.deltaTime times that factor. Multiplying a float by 1f is exact, so the speed when the monster is not taken out is identical. I give the offsets names: a fly-out margin of 4 and a destroy margin of 3. I declare them next to each other with one comment that states why the destroy margin must be nearer. Update's destroy check then uses the named margin. The old subtraction used integer literals, but they convert to the same float values, so the threshold is the same. The comment in FlyScreenOut that explained the 4 and 3 moves to the constants and is shortened.

I considered the other obvious choice: pulling the two SmoothDamp branches into a helper that takes a destination. That would still leave the dead-zone test in one branch only. It also keeps two call sites that must be kept in sync. Folding the choice into the target x and the guard removes the branch altogether. I also leave FlyAni and CanTrigger alone. They are not part of the movement logic this task is about.

Nothing public changes. currentPlatform, isFly, FinishFly and Fall keep their names and types, so the platform code and the player controller that set them still compile. The new constants are private, and MovementSpeed keeps its value. FixedUpdate still calls FlyScreenOut after the talk. It still uses Time.deltaTime, which is the fixed step there, and the result is the same per call.

A test should pin down the three following cases above. Past the limit, the monster always moves toward the limit. Within 2 units of the player while the player is inside the limit, it holds still. More than 2 units away, it moves toward the player. A test should also check that after one FlyScreenOut step, a taken-out monster moves 1.3 times as far as one that is not taken out, and that the object is destroyed just past 3 units beyond the left edge.

@@ -15,6 +15,15 @@
 
     protected float MovementSpeed = 0.3f;
 
+    // Fly-out target and destroy line, in units past the left camera edge. The destroy line is
+    // nearer, because Lerp only approaches its target and would never reach it.
+    private const float FlyOutMargin = 4f;
+
+    private const float DestroyMargin = 3f;
+
+    // Taken out, it leaves this many times faster.
+    private const float TakeOutFlySpeed = 1.3f;
+
     private SpriteRenderer flySp, bodySp;
 
     public Sprite[] flyAniSprite;
@@ -78,26 +87,18 @@
         {
             return;
         }
-        Vector3 destination = Vector3.zero;
-        // Child 1 of the platform is the furthest point it follows to. Otherwise it trails the
-        // player, with a 2 unit dead zone to avoid jitter.
-        if(YKGameManager.Instance.Player.transform.position.x > currentPlatform.transform.GetChild(1).position.x)
-        {
-            destination = new Vector3(currentPlatform.transform.GetChild(1).position.x,
-                                                   transform.position.y, 0);
+        float playerX = YKGameManager.Instance.Player.transform.position.x;
+        float limitX = currentPlatform.transform.GetChild(1).position.x;
+        // Child 1 of the platform is the furthest point it follows to, and it always moves there once
+        // the player is past it. Otherwise it trails the player, with a 2 unit dead zone to avoid jitter.
+        bool pastLimit = playerX > limitX;
+        float targetX = pastLimit ? limitX : playerX;
+        if (pastLimit || Mathf.Abs(transform.position.x - targetX) > 2)
+        {
+            Vector3 destination = new Vector3(targetX, transform.position.y, 0);
             transform.position = Vector3.SmoothDamp(transform.position, destination,
                                                        ref m_SmoothDampVelocity, MovementSpeed);
         }
-        else
-        {
-            destination = new Vector3(YKGameManager.Instance.Player.transform.position.x,
-                                                   transform.position.y, 0);
-                                if (Mathf.Abs(transform.position.x - destination.x) > 2)
-                {
-                    transform.position = Vector3.SmoothDamp(transform.position, destination,
-                        ref m_SmoothDampVelocity, MovementSpeed);
-                }
-        }
     }
 
     //BD拿出时，飞出屏幕
@@ -108,19 +109,10 @@
         {
             return;
         }
-        if (TakeOut)
-        {
-            // The target lies 4 units past the left edge, but Update destroys it at 3 units. This
-            // matters because Lerp only approaches its target and would never reach it. Taken out,
-            // it leaves 1.3 times faster.
-            Vector3 target = new Vector3(YKCameraController.CameraBoundsMinX - 4, transform.position.y, 0);
-            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 1.3f);
-        }
-        else
-        {
-            Vector3 target = new Vector3(YKCameraController.CameraBoundsMinX - 4, transform.position.y, 0);
-            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime);
-        }
+        // Update destroys it at DestroyMargin, short of this target.
+        float speed = TakeOut ? TakeOutFlySpeed : 1f;
+        Vector3 target = new Vector3(YKCameraController.CameraBoundsMinX - FlyOutMargin, transform.position.y, 0);
+        transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * speed);
     }
 
     /// <summary>
@@ -170,7 +162,7 @@
         }
 
         // Clears both manager flags so they do not outlive this object.
-        if (transform.position.x < YKCameraController.CameraBoundsMinX - 3 && !YKGameManager.Instance.IsFly)
+        if (transform.position.x < YKCameraController.CameraBoundsMinX - DestroyMargin && !YKGameManager.Instance.IsFly)
         {
             YKGameManager.Instance.HasMonsterBaDa = false;
             YKGameManager.Instance.UseMonsterBaDa = false;
